The integer limits shared by the whole application (maximum search results, maximum tracklist items, minimum free disk space, exchange-rate staleness and the get-latest day range) start at zero and accept any value. Code that reads them before configuration is applied misbehaves: for example, the tracklist capacity check refuses every track. Negative or inverted values also go unnoticed. Each limit should start from a sensible built-in value, reject values below its minimum, and be restorable to its defaults. The get-latest range should be settable as one consistent pair and usable to bring a requested day count inside it.

The static limits in this partial class are plain public int fields with no initializers. Until some code assigns them at runtime they hold zero, and the comments in the file say so openly, both in the header and above the fields. These values gate real behaviour elsewhere. The tracklist manager compares its count with them using `_trackList.Count < ApplicationLogic.MaxTracklistItems`. The search, disk-space, exchange-rate and get-latest work very probably reads the others the same way.

With a zero MaxTracklistItems and an empty list, that comparison is `0 < 0`, which is false. A list that is touched before configuration is loaded therefore behaves as if it is already full. The same early read gives a search limit of zero and a get-latest range of zero to zero days, which is an empty or degenerate range.

There is a second weakness. Nothing stops a limit from taking a value that makes no sense. A negative MaxSearchResults or MaxTracklistItems is stored silently. MinGetLatestDays and MaxGetLatestDays can be set independently and end up inverted, with the minimum above the maximum. Any caller that then tries to keep a requested day count inside that range gets a result that depends on the order of its own comparisons.

I want each limit to start from a built-in default and to refuse values below a per-limit minimum. I also want a supported way to restore all the defaults, to assign the day range as a pair, and to clamp a day count into the range.

To attach defaults and checks, the fields have to become properties with backing fields. Every existing read, such as `ApplicationLogic.MaxTracklistItems` in the tracklist manager, compiles unchanged against a static property. Assignments made elsewhere in the partial class, probably in the constructor while configuration is loaded, also compile unchanged against a public setter. The setter stays public, so any outside assignment keeps working too. One use would break: passing one of these limits by ref or out. That seems unlikely, but it still has to be checked.

The defaults themselves are public constants in a small region next to the existing housekeeping interval. Their values are 500 search results, 1000 tracklist items, 100 MB of free disk space, 7 days for exchange-rate staleness, and a get-latest range of 1 to 30 days. They are public so that a settings screen or a test can refer to them. The file's own comment on constants applies to them: they are copied into consuming assemblies at compile time.

For minimums, the counts that only make sense as positive numbers require at least 1: MaxSearchResults, MaxTracklistItems and MaxGetLatestDays. Zero remains legal where it is meaningful: MinDiskSpaceAllowedInMB (no space reserved), ExchangeRateStaleThesholdDays (always stale) and MinGetLatestDays. A value below the minimum throws an ArgumentOutOfRangeException whose message names the limit and its minimum. This is a deliberate, visible change: an assignment of -1 that used to be stored silently now throws. Throwing is better than silently clamping, because clamping would hide a broken configuration value.

I considered checking the ordering of the get-latest range inside the two individual setters and rejected it. That check would be order-dependent. Suppose configuration moves the range from the default 1..30 to 45..90 and assigns the minimum first. The minimum of 45 would be compared with the still-current maximum of 30 and rejected, even though the final pair is valid. So the individual setters only check their lower bounds. A separate SetGetLatestDayRange(minDays, maxDays) validates both ends and their order before changing anything, then writes both together. If any check fails, neither end changes.

The comments in this file point out that System.Timers.Timer handlers run on thread-pool threads, alongside the interface thread. A reader clamping a day count could therefore observe one end of the range updated and the other not. For that reason the two get-latest backing fields are read and written under a private static lock object. This applies to the individual setters, the pair setter, the reset and ClampGetLatestDays.

The other four limits are single ints. Their reads and writes are atomic on their own, so they don't need the lock.

ClampGetLatestDays first caps the value at the maximum and then raises it to the minimum. If the ends were assigned separately and are inverted, the minimum wins. That is a defined, documented outcome, unlike the ambiguity there is today.

Here is a worked example. Starting from the defaults of 1..30, suppose code assigns MinGetLatestDays = 45 and then asks ClampGetLatestDays(60). The cap gives 30, and raising to the minimum then gives 45. If the code instead calls SetGetLatestDayRange(45, 90), the same request gives 60. A call of SetGetLatestDayRange(10, 5) throws and leaves the range at 1..30.

For the tracklist example, an empty list read before configuration now evaluates `0 < 1000`, which is true, instead of `0 < 0`. Once configuration assigns its own value, that value applies exactly as before.

ResetLimitsToDefaults writes every backing field back to its default constant, with the range pair written under the lock. It is useful before reloading configuration, and it lets tests undo changes to process-wide state.

The string identifiers, UserAgentString, RefererString and ApplicationInstanceId, stay exactly as they are. They are sent outward, for example as the add-to-cart referer and with opened URLs, so inventing values for them is not this change's business. Their comment saying they are null until set stays true. The header comment currently says all the static values are uninitialized plain fields, so I am correcting it to describe defaulted and validated limits beside still-null strings. The long comment above the limits is rewritten to match as well.

A test should pin down several things. After ResetLimitsToDefaults, each limit reads its default constant. Assigning MaxSearchResults or MaxTracklistItems a value of 0 throws. Assigning MinDiskSpaceAllowedInMB a value of 0 does not. SetGetLatestDayRange(10, 5) throws and leaves the previous range intact. SetGetLatestDayRange(45, 90) followed by ClampGetLatestDays with 0, 60 and 120 returns 45, 60 and 90. Each test should call the reset afterwards, because these limits are process-wide.

@@ -5,8 +5,9 @@
  * Because the class is partial, every field here is shared by all of its declarations, so
  * playlist, shortlist, download, conversion and account work all read and write this same state.
  * The user interface attaches handlers to the events, and the controller raises them when tracks,
- * lists, downloads or prices change. The static values are plain fields with no initializers, so
- * code that reads them before they are assigned at runtime sees zero or null.
+ * lists, downloads or prices change. The static integer limits start from built-in defaults and
+ * reject values below their minimums, while the static identifier strings have no initializers,
+ * so code that reads them before they are assigned at runtime sees null.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,51 @@
         #region Static limits and identifiers
 
         /// <summary>
-        /// Unlike the constants above, these are mutable statics with no initializer, so they start
-        /// at zero and hold whatever was last assigned, with one value shared by all instances and
-        /// threads.
-        /// </summary>
-        public static int MaxSearchResults;
-        public static int MaxTracklistItems;
-        public static int MinDiskSpaceAllowedInMB;
-        public static int ExchangeRateStaleThesholdDays;
-        public static int MaxGetLatestDays;
-        public static int MinGetLatestDays;
+        /// Unlike the constants above, these are mutable statics with one value shared by all
+        /// instances and threads. Each starts at its built-in default so that code reading it before
+        /// configuration is applied gets a usable value, and each setter throws an
+        /// ArgumentOutOfRangeException for a value below the limit's minimum. The two ends of the
+        /// get-latest range are only checked against their minimums here; use SetGetLatestDayRange
+        /// to assign both at once with their order checked.
+        /// </summary>
+        public static int MaxSearchResults
+        {
+            get { return _maxSearchResults; }
+            set { _maxSearchResults = RequireAtLeast(value, 1, "MaxSearchResults", "value"); }
+        }
+        public static int MaxTracklistItems
+        {
+            get { return _maxTracklistItems; }
+            set { _maxTracklistItems = RequireAtLeast(value, 1, "MaxTracklistItems", "value"); }
+        }
+        public static int MinDiskSpaceAllowedInMB
+        {
+            get { return _minDiskSpaceAllowedInMB; }
+            set { _minDiskSpaceAllowedInMB = RequireAtLeast(value, 0, "MinDiskSpaceAllowedInMB", "value"); }
+        }
+        public static int ExchangeRateStaleThesholdDays
+        {
+            get { return _exchangeRateStaleThesholdDays; }
+            set { _exchangeRateStaleThesholdDays = RequireAtLeast(value, 0, "ExchangeRateStaleThesholdDays", "value"); }
+        }
+        public static int MaxGetLatestDays
+        {
+            get { lock (_getLatestDaysLock) { return _maxGetLatestDays; } }
+            set
+            {
+                int checkedValue = RequireAtLeast(value, 1, "MaxGetLatestDays", "value");
+                lock (_getLatestDaysLock) { _maxGetLatestDays = checkedValue; }
+            }
+        }
+        public static int MinGetLatestDays
+        {
+            get { lock (_getLatestDaysLock) { return _minGetLatestDays; } }
+            set
+            {
+                int checkedValue = RequireAtLeast(value, 0, "MinGetLatestDays", "value");
+                lock (_getLatestDaysLock) { _minGetLatestDays = checkedValue; }
+            }
+        }
         /// <summary>
         /// These static auto-properties can be read anywhere but written only inside this class,
         /// and they are null until set.
@@ -118,9 +154,34 @@
         /// interval, which is in milliseconds, requires multiplying it by 1000 (300000).
         /// </summary>
         private const int HousekeepingPollIntervalSeconds = 300;
+
+        #region Default limits
+        /// <summary>
+        /// Built-in values for the static limits, used from startup until configuration assigns its
+        /// own and restored by ResetLimitsToDefaults.
+        /// </summary>
+        public const int DefaultMaxSearchResults = 500;
+        public const int DefaultMaxTracklistItems = 1000;
+        public const int DefaultMinDiskSpaceAllowedInMB = 100;
+        public const int DefaultExchangeRateStaleThesholdDays = 7;
+        public const int DefaultMaxGetLatestDays = 30;
+        public const int DefaultMinGetLatestDays = 1;
+        #endregion
         #endregion
 
         #region Variables
+        /// <summary>
+        /// Backing fields for the static limits. Both ends of the get-latest range are read and
+        /// written under _getLatestDaysLock so that timer handlers on other threads never see one end
+        /// updated without the other.
+        /// </summary>
+        private static readonly object _getLatestDaysLock = new object();
+        private static int _maxSearchResults = DefaultMaxSearchResults;
+        private static int _maxTracklistItems = DefaultMaxTracklistItems;
+        private static int _minDiskSpaceAllowedInMB = DefaultMinDiskSpaceAllowedInMB;
+        private static int _exchangeRateStaleThesholdDays = DefaultExchangeRateStaleThesholdDays;
+        private static int _maxGetLatestDays = DefaultMaxGetLatestDays;
+        private static int _minGetLatestDays = DefaultMinGetLatestDays;
         private ConfigurationHelper _configHelper;
         private TrackHistoryManager _trackHistoryManager;
         private DatasourceManager _datasourceManager;
@@ -172,5 +233,74 @@
         /// </summary>
         private IEnvironmentSettings _envSettings;
         #endregion
+
+        #region Limit helpers
+        /// <summary>
+        /// Restores every static limit to its built-in default, for example before configuration is
+        /// reloaded or between tests that change the limits.
+        /// </summary>
+        public static void ResetLimitsToDefaults()
+        {
+            _maxSearchResults = DefaultMaxSearchResults;
+            _maxTracklistItems = DefaultMaxTracklistItems;
+            _minDiskSpaceAllowedInMB = DefaultMinDiskSpaceAllowedInMB;
+            _exchangeRateStaleThesholdDays = DefaultExchangeRateStaleThesholdDays;
+            lock (_getLatestDaysLock)
+            {
+                _minGetLatestDays = DefaultMinGetLatestDays;
+                _maxGetLatestDays = DefaultMaxGetLatestDays;
+            }
+        }
+
+        /// <summary>
+        /// Assigns both ends of the get-latest range at once, so a new range lying wholly above or
+        /// below the current one never passes through an inverted state. Throws an
+        /// ArgumentOutOfRangeException, leaving both ends unchanged, if either end is below its
+        /// minimum or minDays is greater than maxDays.
+        /// </summary>
+        public static void SetGetLatestDayRange(int minDays, int maxDays)
+        {
+            RequireAtLeast(minDays, 0, "MinGetLatestDays", "minDays");
+            RequireAtLeast(maxDays, 1, "MaxGetLatestDays", "maxDays");
+            if (minDays > maxDays)
+            {
+                throw new ArgumentOutOfRangeException("minDays", minDays, "MinGetLatestDays must not be greater than MaxGetLatestDays (" + maxDays + ").");
+            }
+            lock (_getLatestDaysLock)
+            {
+                _minGetLatestDays = minDays;
+                _maxGetLatestDays = maxDays;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given number of days moved into the current get-latest range. If the ends
+        /// were assigned separately and are out of order, MinGetLatestDays wins.
+        /// </summary>
+        public static int ClampGetLatestDays(int days)
+        {
+            lock (_getLatestDaysLock)
+            {
+                if (days > _maxGetLatestDays)
+                {
+                    days = _maxGetLatestDays;
+                }
+                if (days < _minGetLatestDays)
+                {
+                    days = _minGetLatestDays;
+                }
+                return days;
+            }
+        }
+
+        private static int RequireAtLeast(int value, int minimum, String limitName, String paramName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, limitName + " must be at least " + minimum + ".");
+            }
+            return value;
+        }
+        #endregion
     }
 }
